Volume cards in the disk section of the performance window have a fixed size of 180 by 90 pixels. A long volume name, or a usage text such as "1.8 TB free of 3.6 TB", is simply cut off at the card's edge. Nothing shows that text is missing, and the full value cannot be read anywhere. If fonts or the card style's padding need more height than 90, the usage bar at the bottom is clipped too. Text that does not fit should end visibly truncated, with the full text still available. The card should never hide its usage bar.

The volume card gets its size from literals. The Border in BuildVolumeCard has Width = 180 and Height = 90. Inside it, a StackPanel holds the name text, the usage text at FontSize 16 SemiBold, and a 6-pixel ProgressBar, with 6 pixels of spacing between them. Both TextBlocks are plain: they use the default no-wrap behaviour and no trimming. The only things bound on them are Text, to "Name" and "UsageText".

The width is the first problem. A TextBlock that is wider than its container is clipped, not shortened. Take a name like "Local Disk (C:) System Reserved Volume" in a card that offers about 180 pixels minus the contentCard padding. The text stops mid-character at the right edge with no ellipsis, so the user cannot even tell it was cut. The usage line is worse, because it is set at 16 pixels SemiBold. A string with two sizes and a percentage can easily pass 180 pixels. Then the part that is lost is the end of the string, and that is usually the number the user is looking for.

The second problem is the fixed height. The stack inside the card needs the label line, a 16-pixel line, two gaps of 6, the 6-pixel bar, and whatever padding the contentCard style gives the Border. That style is defined elsewhere, so I cannot tell exactly how much room is left, but the margin is probably small. With larger system fonts, or a more generous padding in the style, the total goes past 90. Because Height is a hard value, the Border just cuts off the bottom of its child. The first thing to go is the usage bar, which is the main visual of the card.

For the width, I want single-line text that ends in an ellipsis when it does not fit. The full value should stay reachable through a tooltip. Wrapping is the other fix the layout suggests, but it does not fit here. Wrapped names would make cards grow to several lines and break the neat rows of the WrapPanel. Cutting the text at a fixed character count in the view model would be wrong too, because only the layout knows how wide the text renders.

Avalonia already supports this: TextTrimming.CharacterEllipsis on the TextBlock, plus a tooltip bound to the same path. The card's Width gives the StackPanel a finite width, so the trimming has a real constraint to work against. The name and the usage text need exactly the same treatment. So I will build both through one small private static helper that takes the binding path. It creates a TextBlock with CharacterEllipsis and NoWrap, binds Text to the path, and binds ToolTip.TipProperty to the same path. Callers then set what differs. The name text keeps its "fieldLabel" class, and the usage text keeps SemiBold and size 16.

The tooltip binds to the same property as the text instead of copying a value once. That way it updates whenever the view model changes UsageText, just like the visible text does. ToolTip lives in Avalonia.Controls and TextTrimming in Avalonia.Media, and both are already imported, so no new using is needed.

I also considered showing the tooltip only when the text is actually trimmed. That needs extra work to detect trimming. A tooltip that repeats short, untrimmed text costs nothing, so I will keep it unconditional. It also stays consistent from card to card.

For the height, I will change Height = 90 to MinHeight = 90. In the normal case nothing changes: content that fits still gets a 90-pixel card, so rows stay even. When the content needs more room, the card grows instead of clipping the bar. The WrapPanel already sizes each row to its tallest child, so one taller card only makes its own row taller. The ScrollViewer around the list keeps MaxHeight 340, so the extra height scrolls instead of stretching the window.

The width stays a fixed 180. The existing comment's arithmetic still holds: 180 plus two 4-pixel margins is 188, and 600 / 188 is about 3.2, so three cards fit per row. I will extend that comment to say that the height is now a minimum and why, because as written it would let a reader assume both dimensions are fixed.

Here are two examples. With a name of "Data" and a usage text of "45%", the current code shows both in full on a 90-pixel card with the bar half filled. The new code shows the same, plus a tooltip repeating each text on hover.

With a usage text that renders about 230 pixels wide, the current code shows roughly the first three quarters of it, cut mid-glyph. The new code shows the start of the string ending in "…", and hovering shows the whole string. If the inner content needs 96 pixels, the current card is 90 tall and its lowest pixels, including part of the bar, are cut off. The new card is 96 tall and fully drawn.

Some edge cases still have to hold. A null or empty Name or UsageText gives an empty TextBlock and an empty tooltip, as before, and Avalonia does not open a tooltip for null content. The ProgressBar binding and its 0–100 range stay exactly as they are. BuildDiskOverview and the summary card are untouched. Nothing outside the window builds these controls, so the constructors other code calls stay the same.

A test could render the window with a volume whose name is much wider than 180 pixels. It should assert that the name TextBlock uses CharacterEllipsis and that its ToolTip.Tip equals the full name. A second check should confirm that a card whose content is taller than 90 reports a bounds height above 90 and not exactly 90.

@@ -75,16 +75,14 @@
 
     private static Control BuildVolumeCard()
     {
-        var nameText = new TextBlock();
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // Cards have a fixed width, so long names and usage texts end in an ellipsis instead of
+        // being clipped mid-character; the full text stays available as a tooltip.
+        var nameText = CreateTrimmedText("Name");
         nameText.Classes.Add("fieldLabel");
 
-        var usageText = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            FontSize = 16
-        };
-        usageText.Bind(TextBlock.TextProperty, new Binding("UsageText"));
+        var usageText = CreateTrimmedText("UsageText");
+        usageText.FontWeight = FontWeight.SemiBold;
+        usageText.FontSize = 16;
 
         var usageBar = new ProgressBar
         {
@@ -97,11 +95,13 @@
         usageBar.Bind(ProgressBar.ValueProperty, new Binding("UsagePercent"));
 
         // Each card takes 188 pixels of width in the WrapPanel once both 4-pixel margins are
-        // counted. A 600-pixel-wide area therefore fits three per row.
+        // counted. A 600-pixel-wide area therefore fits three per row. The height is only a
+        // minimum: cards normally line up at 90, but grow rather than clip the usage bar when the
+        // card style's padding or larger system fonts need more room.
         var card = new Border
         {
             Width = 180,
-            Height = 90,
+            MinHeight = 90,
             Margin = new Thickness(4),
             Child = new StackPanel
             {
@@ -112,4 +112,21 @@
         card.Classes.Add("contentCard");
         return card;
     }
+
+    /// <summary>
+    /// Creates a single-line text block bound to <paramref name="path"/> that ends in an ellipsis
+    /// when the text is wider than its card, and shows the full text as a tooltip so nothing is
+    /// lost by the trimming.
+    /// </summary>
+    private static TextBlock CreateTrimmedText(string path)
+    {
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+        return text;
+    }
 }
